Inlet types can be turned into their display names ("Single Can", "7016CA-2", "7650" and so on), but nothing turns a display name back into an inlet type. Any caller that gets a name from a selection list or from text has to write its own mapping, and that mapping can drift from the display names. Add a reverse lookup that matches the display names without regard to case or surrounding whitespace. The "--Select--" prompt, empty text and unknown text should all give the Error inlet type.

GetDisplayName maps each known inlet type to a label and sends every other value, such as Error, to the "--Select--" prompt. The mapping runs one way only. Inlet types are most likely picked from lists that show these labels, so anything that holds the chosen text needs its own switch to get back to the enum. A second switch would list the same seven strings again, and the two lists could easily fall out of step.

I want the reverse lookup to rest on GetDisplayName itself rather than on a copy of its table. The lookup walks Enum.GetValues(typeof(InletTypes)), asks each value for its display name, and returns the first value whose name matches the trimmed input under StringComparison.OrdinalIgnoreCase. Because of this, any new label added to GetDisplayName is found without touching the lookup.

One trap is the prompt. Every unlisted value shares "--Select--", so matching on it would return whichever unlisted value Enum.GetValues happens to list first, not necessarily Error. I skip any value whose name equals InletTypes.Error.GetDisplayName(), which is the prompt text taken from the existing default branch instead of a repeated literal. The prompt then falls through to the same answer as unknown text.

For the no-match result, ConvertToRotaryInletTypes already sets the pattern: anything without a counterpart becomes Error. I follow that. Null, empty or whitespace-only input returns InletTypes.Error straight away. Unknown text and the prompt return Error after the loop. Nothing throws, so a blank list selection can be handled like any other unusable value. I make this a plain static method taking a string, not an extension on string, so it does not show up on every string in the codebase. The file header lists what the class offers, so it needs a mention of the reverse lookup as well.

Examples:
- "7650" gives InletTypes.E7650.
- " 7016ca-2 " gives InletTypes.E7016CA2 after trimming and the case-insensitive match.
- "Single Can" gives InletTypes.SingleCan.
- "--Select--", "7040" and null all give InletTypes.Error.

Today none of these conversions exists at all. The existing methods and their results stay as they are, including the Is7650, Is7410, IsTower, Is7016D and Is7032 checks that fill in inlet items.

A test should round-trip every inlet type that has a real label through GetDisplayName and back, check the case and whitespace tolerance, and pin the prompt and unknown text to Error.

@@ -1,6 +1,7 @@
 /*
- * Extension methods on InletTypes: display names, direct checks for 7410, 7650 and single can, and
- * rotary checks. The rotary checks (7016D, 7032, 7032D, tower) first map the value onto
+ * Extension methods on InletTypes: display names and the reverse lookup from a display name, direct
+ * checks for 7410, 7650 and single can, and rotary checks. The rotary checks (7016D, 7032, 7032D,
+ * tower) first map the value onto
  * RotaryInletTypes through ConvertToRotaryInletTypes. They then call that enum's own extension
  * methods, so they see a real rotary value only for the four inlet types that have a rotary
  * counterpart.
@@ -35,6 +36,29 @@
                     // Any inlet type not listed, such as Error, shows as the "--Select--" prompt.
                     return "--Select--";
             }
+        }
+
+        /// <summary>
+        /// Reverse of GetDisplayName. Matches the display name without regard to case or surrounding
+        /// whitespace. Empty or unknown text and the "--Select--" prompt give InletTypes.Error.
+        /// </summary>
+        public static InletTypes ParseDisplayName(string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+                return InletTypes.Error;
+
+            string trimmed = displayName.Trim();
+            string prompt = InletTypes.Error.GetDisplayName();
+            foreach (InletTypes inletValue in Enum.GetValues(typeof(InletTypes)))
+            {
+                string name = inletValue.GetDisplayName();
+                if (name == prompt)
+                    continue;
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return inletValue;
+            }
+
+            return InletTypes.Error;
         }
 
         public static bool Is7410(this InletTypes inletValue)
